The class holds settlement income (Sjsg) and construction tax (Sg) for each of three years, every amount with its own free-text unit, but it offers no three-year total for either. Anyone who needs one must add the amounts by hand and can easily mix units. Provide both totals, giving no figure when a year's unit is missing or the units differ. The XML must stay exactly as it is.

Each year's amount in the Sjsg and Sg groups travels with a separate string unit, such as SjsgThrdYearIncomeUnit or SgThrdYearTaxUnit. These are plain auto-properties, so nothing ties the unit of one year to the unit of another. A caller who wants the three-year figure has to read six properties, remember that the units matter, and compare them before adding. The sum is easy to write and the comparison is easy to forget, so the class that owns the pairs is the right place for both.

I want methods and not properties. The neighbouring members carry XmlAttribute, and a new public property with a setter would need XmlIgnore to stay out of the document. The object is also handed to FormBindProxy, which probably works over properties, so a computed read-only one could surprise it. XmlSerializer does not write methods, so the document keeps its present attributes. A nullable double fits the result: zero is a legitimate total, so it cannot also stand for "cannot be added". The unit needs no separate output, because whenever a total exists it is in the first year's unit.

Take incomes of 1200.5, 1300 and 1500.5, all in 万元. Today the class only hands back those values and their units; GetSjsgThreeYearIncome gives 4001. Now suppose the third year is entered as 15005000 in 元. Adding by hand without looking at the units gives 15007500.5, which means nothing in either unit. The new method returns null there. I do not convert between units: they are free text, and guessing at a scale factor would be worse than declining to answer.

A year nobody has filled in has amount 0 and a null unit, so it also leads to null instead of a total that silently covers two years. A year of 0 with the shared unit counts as a real zero. If all three units are null or empty the answer is null too, since a bare number without a unit is not usable. The comparison is exact, so a stray trailing space makes units differ; that errs towards giving no figure, which I accept. Both methods share one private helper so that the rule cannot drift between income and tax. I leave Kcsj alone because it covers only two years. BankSxed follows the same three-year pattern as the tax group, but credit limits are probably standing levels, and adding them across years would count the same limit repeatedly.

Tests should pin the matching case for both groups, a differing unit in the second and in the third year, a missing unit in each position, and a zero amount with a proper unit. The sums are doubles, so they should be compared with a small tolerance. One more test should serialize a filled object and check that neither total appears among the attributes.

@@ -73,6 +73,27 @@
         public string SjsgThrdYearIncomeUnit { get; set; }
 
         /// <summary>
+        /// Adds up the three years of Sjsg income. The total is in SjsgFstYearIncomeUnit. It is
+        /// null when a year has no unit or the units differ. As a method it stays out of the XML.
+        /// </summary>
+        public double? GetSjsgThreeYearIncome()
+        {
+            return SumSameUnit(
+                SjsgFstYearIncome, SjsgFstYearIncomeUnit,
+                SjsgSecYearIncome, SjsgSecYearIncomeUnit,
+                SjsgThrdYearIncome, SjsgThrdYearIncomeUnit);
+        }
+
+        private static double? SumSameUnit(double fst, string fstUnit, double sec, string secUnit, double thrd, string thrdUnit)
+        {
+            if (string.IsNullOrEmpty(fstUnit) || secUnit != fstUnit || thrdUnit != fstUnit)
+            {
+                return null;
+            }
+            return fst + sec + thrd;
+        }
+
+        /// <summary>
         /// The Kcsj group covers only two years, so it has no Thrd member.
         /// </summary>
         [PropertyInfo(Desc = "五年内勘察设计营业收入排名第一年（勘察、设计）")]
@@ -172,6 +193,18 @@
         public string SgThrdYearTaxUnit { get; set; }
 
         /// <summary>
+        /// Adds up the three years of Sg tax. The total is in SgFstYearTaxUnit. It is null when a
+        /// year has no unit or the units differ. As a method it stays out of the XML.
+        /// </summary>
+        public double? GetSgThreeYearTax()
+        {
+            return SumSameUnit(
+                SgFstYearTax, SgFstYearTaxUnit,
+                SgSecYearTax, SgSecYearTaxUnit,
+                SgThrdYearTax, SgThrdYearTaxUnit);
+        }
+
+        /// <summary>
         /// The BankSxed group follows the same three-year pattern as the Sg tax group.
         /// </summary>
         [PropertyInfo(Desc = "银行受信额度年一（施工）排名")]
